A lookup table holds its key-to-value-id entries but cannot say which dimension value a given key selects, so anyone needing that must search the entries themselves. Let the table answer directly: exact key match, first entry wins on repeats, and an unknown key distinguishable from id 0.

The table exposes its content only as Entries, a Collection of key and int pairs kept in the order read. A collection of pairs has no access by key, so the one question a lookup table exists to answer has to be solved by whoever holds it. Each such loop would have to settle for itself what happens with repeated keys, letter case and missing keys, and two loops could easily settle it differently. ExcelPlanning already holds a LookupTable as a public property, so an answer on the table itself is within reach of any code that has one of those objects.

I add a public FindValueId that walks Entries and returns a nullable int. Turning Entries into a dictionary would be the obvious alternative, but it would change a public type and could not hold repeated keys, which the collection accepts today. Walking in order keeps every entry and gives repeats a clear rule: the first one decides. I put that rule in the comment on Entries too, because the order now carries meaning for anyone who fills the collection.

The nullable result matters because an entry without a valueId attribute is read with the value 0. A plain int with 0 for "not found" would blur that entry with a key that is absent altogether. I compare with StringComparison.Ordinal, so the result does not depend on the user's culture and keys that differ only in case stay separate entries. A null key needs no special treatment, since string.Equals accepts null on either side.

Take entries "A" to 5, "B" to 0 and "A" to 7. At present the caller gets the three pairs and nothing more. With the method, "A" gives 5, "B" gives 0, and both "a" and "C" give null. A test should pin down those four answers, and also that an entry added to Entries after reading is found, because the search runs over the live collection. Reading stays as it is, and the method changes no entry.

@@ -23,7 +23,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the entries, key to dimension value id, in the order read.
+        /// Gets the entries, key to dimension value id, in the order read. The order matters:
+        /// if a key occurs more than once, <see cref="FindValueId"/> uses the first entry.
         /// </summary>
         public Collection<System.Collections.Generic.KeyValuePair<string, int>> Entries { get; } = new Collection<System.Collections.Generic.KeyValuePair<string, int>>();
 
@@ -48,6 +49,25 @@
             }
 
             return lookupTable;
+        }
+
+        /// <summary>
+        /// Finds the id of the dimension value that a key selects. Keys are compared exactly,
+        /// including case; if a key occurs more than once, the first entry decides.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The dimension value id, or null if no entry has the key.</returns>
+        public int? FindValueId(string key)
+        {
+            foreach (var entry in this.Entries)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
